The log message details window builds its content only when it loads, and each load adds another panel. WPF can raise that event more than once for the same window, for example after a system theme change, and the message then appears twice. A DataContext replaced after loading is ignored, so the old message stays, and a window that loads before its view model is assigned fails. The window should show at most one message panel, always for the current DataContext. With no view model assigned it should stay empty instead of failing, and fill in once one arrives.

The window fills contentGrid from its Loaded handler and nowhere else. The constructor subscribes to Loaded only, and the handler looks at the DataContext, checks the type of CurrentMessage, builds a matching panel and calls contentGrid.Children.Add. Nothing takes a panel out again, and nothing remembers which panel was put in. That is correct only if Loaded fires exactly once and the DataContext is final by then.

Neither assumption is safe. WPF treats Loaded as an event that can recur on the same element, and a change of the system theme while the window is open is the known case. Take a warning whose MainMessage is "Disk almost full". The first Loaded adds one WarningPanel. A second Loaded builds and adds another, so the grid holds two panels with the same description, most likely drawn over each other. With the new logic the second pass first removes the panel the window added before and then adds a fresh one, so the count stays at one.

The second half of the problem is the DataContext. Suppose the window loads with that warning and is then given a view model whose CurrentMessage is an info message, "Import finished". Today nothing reacts, and the warning stays on screen although the DataContext says otherwise. If the DataContext is still null when Loaded fires, the cast with "as" yields null and reading CurrentMessage throws a NullReferenceException, so a view model assigned a moment later never gets its chance. After the change, the first case swaps the WarningPanel for an InfoPanel titled "Information", and the second leaves the grid without a message panel until the view model arrives.

I considered unsubscribing from Loaded inside its own handler. That would stop the duplicates in one line, but it would fix the content to whatever the DataContext was at the first load, which is the other half of the same fault. Both symptoms come from treating the content as something built once, so I prefer one method that brings the grid in line with the current DataContext and can run any number of times. Loaded and DataContextChanged then both call it.

For removal I keep a reference to the panel this window added, and do not clear contentGrid.Children. The grid comes from the XAML and may hold elements declared there, which still has to be checked, but removing only our own panel is right either way. The reference is typed as UIElement because the three panel classes are already accepted by Children.Add and need nothing else in common here. A small helper records the panel and adds it, so the error, warning and info branches cannot add one without remembering it.

Order matters in the rebuild. The old panel goes first, before the DataContext is examined, so that a switch to null, to some other object, or to a message of an unrecognised type does not leave an outdated message behind. After that comes the check that the DataContext is a LoggerDetailsWindowViewModel, with an early return if it is not. This also matters for the new DataContextChanged path: clearing the DataContext of an open window does nothing harmful today, and it must not start throwing because the window now listens. With the check in place, the existing casts in the branches are safe and can stay as they are.

The DataContextChanged handler acts only when IsLoaded is true. In the usual sequence the view model is assigned before the window is shown, and building the panel at that moment as well would only mean doing the work twice. Leaving it to Loaded keeps the first build where it happens now. If the DataContext changes between a load and a repeated load, the later Loaded picks up the newest value anyway.

One limit stays. If a caller keeps the same view model and assigns a new CurrentMessage to it, DataContextChanged does not fire and the window does not follow. Whether the view model announces such changes would have to be checked first, and a details window probably gets one view model per message, so I leave that out. The opening comment does need rewording, since it says the content is built once the window loads and that the DataContext must be in place by then.

Tests need an STA thread and should count the message panels in contentGrid. Raising Loaded twice with a warning should give one WarningPanel carrying the warning's MainMessage. Replacing the DataContext after load should leave only the panel for the new message, and setting it to null should leave none. Loading with a null DataContext should not throw, and assigning a view model afterwards should produce its panel. A single load with each of the three message types should still give the ErrorPanel, WarningPanel or InfoPanel it gives today.

@@ -1,8 +1,9 @@
 /*
- * Detail window for one log message, whose content is built in code once the window loads. By then
- * the DataContext must be a LoggerDetailsWindowViewModel, and the runtime type of its
- * CurrentMessage picks which panel goes into contentGrid. The window can be dragged from any point
- * and is closed by its button.
+ * Detail window for one log message, whose content is built in code when the window loads and again
+ * whenever the DataContext is replaced after that. The DataContext is expected to be a
+ * LoggerDetailsWindowViewModel, and the runtime type of its CurrentMessage picks which panel goes
+ * into contentGrid; without such a DataContext there is no panel. The window can be dragged from
+ * any point and is closed by its button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,19 +17,51 @@
 {
     public partial class LoggerDetailsWindow : Window
     {
+        // The panel this window has put into contentGrid, or null while there is none.
+        private UIElement messagePanel;
+
         public LoggerDetailsWindow()
         {
             InitializeComponent();
             this.Loaded += LoggerDetailsWindow_Loaded;
+            this.DataContextChanged += LoggerDetailsWindow_DataContextChanged;
+        }
+
+        private void LoggerDetailsWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded more than once for the same window, e.g. after a theme change.
+            ShowCurrentMessage();
+        }
+
+        private void LoggerDetailsWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the window has loaded, building the panel is left to the Loaded handler.
+            if (this.IsLoaded)
+            {
+                ShowCurrentMessage();
+            }
         }
 
         /// <summary>
+        /// Replaces the panel shown before with one for the current message.
         /// Errors get an ErrorPanel filled from the whole message. Warnings get a WarningPanel and
         /// info messages an InfoPanel titled "Information", and both show only MainMessage. A
-        /// message of any other type leaves contentGrid without a panel.
+        /// message of any other type, or a DataContext that is not a LoggerDetailsWindowViewModel,
+        /// leaves contentGrid without a panel.
         /// </summary>
-        private void LoggerDetailsWindow_Loaded(object sender, RoutedEventArgs e)
+        private void ShowCurrentMessage()
         {
+            if (this.messagePanel != null)
+            {
+                this.contentGrid.Children.Remove(this.messagePanel);
+                this.messagePanel = null;
+            }
+
+            if (!(this.DataContext is LoggerDetailsWindowViewModel))
+            {
+                return;
+            }
+
             if ((this.DataContext as LoggerDetailsWindowViewModel).CurrentMessage is LogErrorMessage)
             { 
                 LogErrorMessage error = (this.DataContext as LoggerDetailsWindowViewModel).CurrentMessage as LogErrorMessage;
@@ -36,7 +69,7 @@
 
                 ErrorPanel errorPanel = new ErrorPanel();
                 errorPanel.SetErrorInfo(error);
-                this.contentGrid.Children.Add(errorPanel);
+                ShowPanel(errorPanel);
             }
             else if ((this.DataContext as LoggerDetailsWindowViewModel).CurrentMessage is LogWarningMessage)
             {
@@ -45,7 +78,7 @@
 
                 WarningPanel warningPanel = new WarningPanel();
                 warningPanel.Description = warning.MainMessage;
-                this.contentGrid.Children.Add(warningPanel);
+                ShowPanel(warningPanel);
             }
             else if ((this.DataContext as LoggerDetailsWindowViewModel).CurrentMessage is LogInfoMessage)
             {
@@ -55,8 +88,15 @@
                 InfoPanel warningPanel = new InfoPanel();
                 warningPanel.Description = info.MainMessage;
                 warningPanel.Title = "Information";
-                this.contentGrid.Children.Add(warningPanel);
+                ShowPanel(warningPanel);
             }
+        }
+
+        // Remembers the panel so that the next rebuild can take it out again.
+        private void ShowPanel(UIElement panel)
+        {
+            this.messagePanel = panel;
+            this.contentGrid.Children.Add(panel);
         }
 
         private void LoggerDetailsWindow_DocumentCreated(FlowDocument doc)
